There is no safe way to switch or restart the scene from inside the game loop. Components that decide a round is over, such as a collision handler, can only call ClearScene and LoadScene on the spot. That tears the scene down in the middle of an update phase, while the rest of that phase keeps running on objects that are already disposed. I want a way for any component, or the game itself, to ask for a scene change. The game should carry it out once the current update has finished all its phases. The new scene should be created and ready before it is drawn. The request should be able to rebuild the default scene or load a different one. Calling ClearScene and LoadScene directly must keep working as it does now.

The update loop in GameBase runs in phases. First it creates pending components. Then it runs PreUpdate, Update, collision detection and PostUpdate, creates whatever those phases added, and finally drops disposed objects. Each phase takes a fresh array from ActiveComponents() and walks that array to the end. ClearScene disposes every object and empties both lists right away. LoadScene is virtual and only builds objects whose components get created later.

The trouble comes when one of those phases decides the scene has to go, for example when a round ends in a collision handler or in a component's Update. The only tool it has is ClearScene followed by LoadScene, and that runs right in the middle of a foreach over an array that was built before the call. Take three objects A, B and C, where A's Update ends the round. B and C are still in that array, so they get their Update call even though their GameObjects are already disposed. What they do with a disposed object is probably undefined in the component code. The freshly loaded components are not created yet, so they skip collisions and PostUpdate for that frame. That part is harmless, but the order is an accident rather than a design.

What is missing is a deferred request. I add a private field pendingScene of type Action and a public method RequestSceneChange(Action loadScene = null). Without an argument it stores new Action(LoadScene), so the overridden LoadScene of the game rebuilds the default scene. With an argument it stores the caller's builder, which covers games that switch between a menu and a round. I wrap LoadScene in new Action(...) instead of relying on a method group on the right side of ??. It reads plainly and is unambiguous for the compiler. A read-only IsSceneChangePending property lets components see that a change is already queued, so they can stop acting on a scene that is about to vanish.

The request is carried out by a private ChangeSceneIfRequested. Update calls it right after the PostUpdate loop and before the existing second CreateNewComponents call. At that point every phase of the old scene has finished on live objects. ClearScene then empties gameObjects and newComponents, and the builder adds the new objects and components. The CreateNewComponents call that follows creates and initializes them in the same update. The RemoveAll afterwards has nothing disposed left to remove, and Draw gets a scene whose components are created. I widen the comment above that CreateNewComponents call so it mentions a new scene as well as what the updates added.

One alternative is to make ClearScene itself deferred. That would change what NacktmullGame gets today, because it calls ClearScene and then LoadScene directly and expects the scene to be gone at once. So ClearScene and LoadScene stay exactly as they are. ClearScene gains a summary that points to the new request for use from inside component code. The LoadScene summary currently says the components get Create and Initialize "in the next update". That is still true for the call from Initialize, but not for a requested change, which is created at the end of the same update. So I reword it to cover both cases.

The pending value is cleared before the builder runs. That choice matters for one edge case: if the builder itself requests another change, that request is kept and carried out in the next update rather than lost or looping forever. Two requests made during the same update do not stack. The later one replaces the earlier one, and the summary says so. A request made outside base.Update, for instance by a subclass before it calls base.Update or during Draw, simply waits until the next pass through the phases.

Here is the same example under the new lines. A's Update calls RequestSceneChange(). B and C get their normal Update on live objects. Collision detection and PostUpdate run over A, B and C. Then the old scene is cleared and LoadScene adds its objects. The objects' components are created and initialized, and the next Draw shows only the new scene. A second example is a call of RequestSceneChange(BuildMenu) followed by RequestSceneChange() in the same frame. It ends with LoadScene's scene, and IsSceneChangePending reads true between the request and the end of the update, false afterwards.

The change needs `using System;` for Action; nothing else in the file's imports changes. No existing member changes its signature, so the calls from GameObject and Component to Add and Game keep working. NacktmullGame's overrides of LoadScene and Update keep their meaning.

A test should pin down several things. A component that requests a change during Update must not prevent the other components of that phase from being updated on non-disposed objects. After the update, FindGameObject should find only objects of the new scene, and their components should already report IsCreated. The last of two requests in one update should win. A request made from within the builder should take effect one update later, not immediately.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Nacktmull.Core.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,7 @@
 
         private List<GameObject> gameObjects = new List<GameObject>();
         private List<Component> newComponents = new List<Component>();
+        private Action pendingScene;
 
         public GameBase()
         {
@@ -56,12 +58,49 @@
         }
 
         /// <summary>
-        /// Builds the scene's objects; the components get Create and Initialize in the next update.
+        /// Builds the scene's objects; the components get Create and Initialize in the next update,
+        /// or at the end of the update that carries out a requested scene change.
         /// </summary>
         public virtual void LoadScene()
         {
         }
 
+        /// <summary>
+        /// Whether a scene change has been requested and not yet carried out.
+        /// </summary>
+        public bool IsSceneChangePending
+        {
+            get { return pendingScene != null; }
+        }
+
+        /// <summary>
+        /// Replaces the scene once the current update has run through all its phases, so
+        /// that components may ask for it from their own updates or collision handlers.
+        /// Without an argument the scene is rebuilt by <see cref="LoadScene"/>; a later
+        /// request in the same update replaces an earlier one.
+        /// </summary>
+        public void RequestSceneChange(Action loadScene = null)
+        {
+            pendingScene = loadScene ?? new Action(LoadScene);
+        }
+
+        private void ChangeSceneIfRequested()
+        {
+            if (pendingScene == null)
+            {
+                return;
+            }
+            var loadScene = pendingScene;
+            pendingScene = null;
+            ClearScene();
+            loadScene();
+        }
+
+        /// <summary>
+        /// Disposes every GameObject at once. From within a component's update, use
+        /// <see cref="RequestSceneChange"/> instead, so the rest of that phase does not
+        /// run on disposed objects.
+        /// </summary>
         public void ClearScene()
         {
             foreach (var gameObject in gameObjects.ToArray())
@@ -132,7 +171,10 @@
                 component.PostUpdate(gameTime);
             }
 
-            // What the updates added is ready before it is drawn.
+            // A requested scene change waits until the old scene has finished this update.
+            ChangeSceneIfRequested();
+
+            // What the updates or a new scene added is ready before it is drawn.
             CreateNewComponents();
             gameObjects.RemoveAll(g => g.IsDisposed);
 
